The sign-in handler of the admin login page repeats itself. Each of its three outcomes assembles the same alert script by hand, and the success branch URL-encodes the name and the level several times. It also writes the levels cookie twice with the same value, and a comment has to explain that the second write is redundant. I want the handler to read as a short sequence of checks, query and outcome, with the session and cookie setup kept in one place. Every message, cookie, session value and redirect must stay exactly as it is today.

Today Button1_Click does everything inline. It first compares the typed code with Session["CheckCode"]. Then it runs the parameterized query on the name and password. On a matching row it fills the session and the cookies and writes a script that greets the user and redirects to Default.aspx. Each of the three visible outcomes is a hand-built Response.Write of a string of the form "<script language=javascript>alert('...')</script>". The success case adds ";window.location.href='Default.aspx';" before the closing tag. The only thing that differs between these three strings is the message and the optional target.

The success branch is the most repetitive part. UrlEncode(username1.Text.ToString()) is computed twice, once for Session["adminuser"] and once for the adminuser cookie. UrlEncode(dr["levels"].ToString()) is computed three times: for Session["levels"], for the first cookie write and for a second cookie write. The second assignment to Response.Cookies["levels"].Value puts back the value that is already there. The comment above it says so. A reader who has to be told in a comment that a line does nothing is a good sign the line should go.

I want two small private helpers. The first takes a message and an optional target and writes the alert script. The second takes the signed-in name, the level and the id as plain strings and does all the session and cookie work. The click handler then shrinks to the code check, the query, a call to store the login, and one alert per outcome. The name from the form is read once into a local named user. That local goes both to the @admin parameter and to the store helper, and the redundant ToString calls on the text box values disappear.

The structure suggests another option: flattening the nested if / else-if / else chain into guard clauses and dropping the braces around the query. I am not doing that here. It would re-indent the whole body without removing any real duplication, and the early returns already behave as guards. The duplication is in the strings and in the encoding calls, so that is where the work goes.

The alert helper has to reproduce the existing output byte for byte. With no target it builds "alert('" + message + "')" and wraps it in the script tag. That gives the same text the wrong-code and wrong-password branches write now. With "Default.aspx" as the target it appends ";window.location.href='Default.aspx';". That matches the welcome string exactly, trailing semicolon included. I pass null rather than an empty string to mean no redirect, and the helper tests for null explicitly. No result depends on what an empty string would do.

In the store helper I encode the name and the level once into locals and reuse them. The id is encoded directly into Session["id"] because it is used only once. The cookie writes keep their order. The levels value is set first, then its one-day expiry, then the adminuser value. So the levels cookie is still added to the response collection before adminuser, and the Set-Cookie headers come out the same. Dropping the repeated levels write changes nothing that reaches the browser, because it wrote the same string into the same cookie. Session.Timeout stays 3600, and its comment about 60 hours of inactivity moves with it unchanged.

Take a typed name of "Admin Root" and a row whose levels column is 1 and id is 7. Today Session["adminuser"] becomes "Admin+Root", Session["levels"] becomes "1" and Session["id"] becomes "7". The levels cookie is "1" with an expiry one day ahead, and it is assigned "1" a second time. The adminuser cookie is "Admin+Root" with no expiry. Under the new lines the session holds the same three values. The levels cookie is "1" with the same expiry, assigned once, and the adminuser cookie is again "Admin+Root". The page writes the same welcome script and the browser still goes to Default.aspx.

For a wrong code, say the session holds "ab12" and the user types "xx99". Lowercasing gives "xx99", the comparison fails, and today's script shows "对不起,您输入的验证码错误！". The helper writes that identical script and the handler still returns right after it. A null CheckCode still returns silently, because that branch is untouched.

There are a few edge cases. A NULL levels or id column gives an empty string from ToString on DBNull, both before and after, because the helper receives the already converted strings. The reader is still open when those values are taken, since the conversion happens at the call site inside the dr.Read() branch. The query text, the parameter names and conn.Close() keep their places. Behaviour is unchanged when no row matches: the wrong-name-or-password alert is written and the connection is closed.

Callers post the form fields username1, password, pagecode and Button1 to admin/login.aspx. None of those control names changes, and neither do the session keys other admin pages probably read through callSession, so those posts get the same responses as before. Both new helpers are private to the page class, so nothing outside depends on their names.

The comments need care so none becomes false. The note about values being stored URL-encoded moves onto the store helper. The cookie comment keeps its point about the one-day levels expiry and the session-only adminuser cookie, and loses its clause about the second levels write, because that write is gone. A test worth keeping should log in and assert the exact alert text for each of the three outcomes. It should also check that the response carries one levels cookie with an expiry and one adminuser cookie without one.

@@ -44,6 +44,18 @@
 
     }
 
+    // Writes a script block that shows the message and, when target is given, moves the browser
+    // there afterwards.
+    private void WriteAlert(string message, string target)
+    {
+        string script = "alert('" + message + "')";
+        if (target != null)
+        {
+            script += ";window.location.href='" + target + "';";
+        }
+        Response.Write("<script language=javascript>" + script + "</script>");
+    }
+
     protected void Button1_Click(object sender, EventArgs e)
     {
         if (IsPostBack)
@@ -57,7 +69,7 @@
             }
             else if (Session["CheckCode"].ToString() != pagecode.Text.ToLower())
             {
-                Response.Write("<script language=javascript>alert('对不起,您输入的验证码错误！')</script>");
+                WriteAlert("对不起,您输入的验证码错误！", null);
                 return;
             }
             else
@@ -66,37 +78,43 @@
                 conn.ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["connectionString"].ToString();
                 conn.Open();
                 SqlCommand myCommand = new SqlCommand("SELECT id,admin,password,levels,date1,wenti,daan FROM [admin] WHERE [admin]=@admin and [password]=@password ORDER BY [id] DESC", conn);
-                myCommand.Parameters.AddWithValue("@admin", username1.Text.ToString());
-                myCommand.Parameters.AddWithValue("@password", password.Text.ToString());
+                string user = username1.Text;
+                myCommand.Parameters.AddWithValue("@admin", user);
+                myCommand.Parameters.AddWithValue("@password", password.Text);
                 SqlDataReader dr = myCommand.ExecuteReader();
                 // Only the first row is read; ORDER BY id DESC makes the highest id win if a name
                 // and password pair appears twice.
                 if (dr.Read())
                 {
-                    // Values are stored URL-encoded; the admin pages UrlDecode the name to test
-                    // for a login.
-                    Session["adminuser"] = System.Web.HttpUtility.UrlEncode(username1.Text.ToString());
-                    Session["levels"] = System.Web.HttpUtility.UrlEncode(dr["levels"].ToString());
-                    Session["id"] = System.Web.HttpUtility.UrlEncode(dr["id"].ToString());
-                    Response.Cookies["levels"].Value = System.Web.HttpUtility.UrlEncode(dr["levels"].ToString());
-                    // Only the levels cookie gets a one-day expiry. The adminuser cookie has none,
-                    // so it lasts only for the browser session, and the second levels write
-                    // repeats the same value.
-                    Response.Cookies["levels"].Expires = DateTime.Now.AddDays(1);
-                    Response.Cookies["adminuser"].Value = System.Web.HttpUtility.UrlEncode(username1.Text.ToString());
-                    Response.Cookies["levels"].Value = System.Web.HttpUtility.UrlEncode(dr["levels"].ToString());
-                    // Session.Timeout is in minutes, so 3600 keeps the session for 60 hours of
-                    // inactivity.
-                    Session.Timeout = 3600;
-                    Response.Write("<script language=javascript>alert('欢迎您登陆管理系统！');window.location.href='Default.aspx';</script>");
+                    StoreAdminLogin(user, dr["levels"].ToString(), dr["id"].ToString());
+                    WriteAlert("欢迎您登陆管理系统！", "Default.aspx");
                 }
                 else
                 {
-                    Response.Write("<script language=javascript>alert('对不起,您输入的用户名或密码错误！')</script>");
+                    WriteAlert("对不起,您输入的用户名或密码错误！", null);
 
                 }
                 conn.Close();
             }
         }
     }
+
+    // Keeps the signed-in administrator in the session and in cookies. Values are stored
+    // URL-encoded; the admin pages UrlDecode the name to test for a login.
+    private void StoreAdminLogin(string user, string levels, string id)
+    {
+        string encodedUser = System.Web.HttpUtility.UrlEncode(user);
+        string encodedLevels = System.Web.HttpUtility.UrlEncode(levels);
+        Session["adminuser"] = encodedUser;
+        Session["levels"] = encodedLevels;
+        Session["id"] = System.Web.HttpUtility.UrlEncode(id);
+        // Only the levels cookie gets a one-day expiry. The adminuser cookie has none, so it
+        // lasts only for the browser session.
+        Response.Cookies["levels"].Value = encodedLevels;
+        Response.Cookies["levels"].Expires = DateTime.Now.AddDays(1);
+        Response.Cookies["adminuser"].Value = encodedUser;
+        // Session.Timeout is in minutes, so 3600 keeps the session for 60 hours of
+        // inactivity.
+        Session.Timeout = 3600;
+    }
 }
